There is no way to take back a slice move. Every key handler turns its slice in one fixed direction, so a mistaken move can only be reversed by pressing the same key three more times. That means three animations and three rounds of retagging. I'd like releasing U to undo the most recent slice move by turning that slice back once, the other way. Pressing U again should undo the move before that, and so on. Undo should respect the same "one turn at a time" rule as the other keys, and do nothing once every recorded move has been undone.

Each slice key in Update fills t1 to t9 with that slice's slot tags in grid order and calls rjRotate with a face name and true. rjRotate already supports both directions. With clkAntiClk false it uses the reverse retag table (slot 1 to 3, 3 to 9, 9 to 7, 7 to 1), sets shiftangle to -90, and picks the opposite face-tag cycle for every face. Nothing ever passes false, and nothing remembers which move was made. The only way back from a slip is three more quarter turns of the same slice.

Undo falls out of the existing design almost for free. The numeric tags name grid slots, not pieces, so a slice occupies the same nine slot tags before and after it turns. Replaying the same face with the same t1 to t9 and the flag flipped is the exact inverse. The forward table sends the piece in slot 3 to slot 1. The reverse table looks up the piece now tagged t1 and gives it t3. The angle flips sign, and the face-tag cycle swaps: rjClkz for rjAntiClkz, rjAntiClky for rjClky, and so on. So a move only needs three things recorded: the face name, the nine slot tags, and the flag it used.

Take Front as an example. Today F sets t1 to t9 to 1, 2, 3, 10, 11, 12, 19, 20, 21. rjRotate("Front", true) then turns the piece tagged "3" into "1", sets angle to -90 about z, and cycles child face tags with rjClkz, so a Top sticker becomes Right. With undo, releasing U pops that record, restores the same nine tags and calls rjRotate("Front", false). The piece now tagged "1" is found as R1 and given t3, "3". The angle is +90. rjAntiClkz turns the Right sticker back into Top.

I record the move inside rjRotate, just before the coroutine starts, rather than in each of the nine key handlers. That is one place instead of nine, and any future caller of rjRotate gets recorded too. The undo replay also goes through rjRotate, so it must not push itself back onto the history, or a second U would redo the move instead of going further back. A private flag set around the replay call handles that. Pushing the record and popping it in the U handler gives a proper stack, so repeated presses walk back through the session.

The history is a Stack of a small private record class holding face, a string array of the nine tags, and clkAntiClk. The System.Collections.Generic import is already there, so nothing new is needed. Using a class instead of two parallel stacks keeps the face, tags and direction of one move together.

The U handler goes last in Update and checks !rotating and a non-empty stack. StartCoroutine runs rjRotateMe up to its first yield, which sets rotating as its first line. So if a slice key and U are released in the same frame, the slice move wins and U is ignored. That matches how two slice keys in one frame already behave. With an empty stack, U does nothing.

Pieces are found through their slot tags, and the pivot is realigned with CubeWrap on every call. Spinning the whole cube by touch between a move and its undo therefore should not matter, since the recorded tags still describe the same slice. The history has no cap, but each entry is a few strings, so that seems fine for a play session. The doc comment on rjRotate gains a sentence about the recording. The comment above StartCoroutine stays true as written.

A test should make one slice move and one undo, then check that every piece's numeric tag and every child face tag matches the starting state. A second case should make two different moves, undo twice, and compare against the start. A third should confirm that U with no history starts no coroutine and leaves rotating false.

@@ -44,6 +44,21 @@
     /// </summary>
     private string t1, t2, t3, t4, t5, t6, t7, t8, t9;
 
+    /// <summary>
+    /// One finished move: the face name, its nine slot tags t1 to t9 in grid order, and the
+    /// direction flag it was turned with. Replaying it with the flag flipped undoes it.
+    /// </summary>
+    private class MoveRecord
+    {
+        public string face;
+        public string[] tags;
+        public bool clkAntiClk;
+    }
+    //moves made so far, newest on top, popped by the undo key (U)
+    private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+    //true while rjRotate replays an undo, so the undo itself is not recorded as a new move
+    private bool undoing;
+
     //defining newRotation as a Quaternion
     private Quaternion newRotation;
 
@@ -185,6 +200,24 @@
             t8 = "23";
             t9 = "24";
             rjRotate("zMid", true);
+        }
+        // U undoes the last slice move by turning the same slice back the other way. It is tested
+        // last, so a slice key released in the same frame has already set rotating.
+        if (Input.GetKeyUp(KeyCode.U) && !rotating && moveHistory.Count > 0)
+        {
+            MoveRecord last = moveHistory.Pop();
+            t1 = last.tags[0];
+            t2 = last.tags[1];
+            t3 = last.tags[2];
+            t4 = last.tags[3];
+            t5 = last.tags[4];
+            t6 = last.tags[5];
+            t7 = last.tags[6];
+            t8 = last.tags[7];
+            t9 = last.tags[8];
+            undoing = true;
+            rjRotate(last.face, !last.clkAntiClk);
+            undoing = false;
         }
     }
 
@@ -232,7 +265,8 @@
     /// <summary>
     /// Prepares one quarter turn of the slice named by t1 to t9. t1 to t9 must be set before the
     /// call. face must be one of the nine names tested below; any other string leaves newRotation
-    /// at its previous value.
+    /// at its previous value. Unless an undo is being replayed, the move is pushed onto
+    /// moveHistory so the undo key can reverse it.
     /// </summary>
     void rjRotate(string face, bool clkAntiClk){
         angle = 0;
@@ -573,6 +607,16 @@
         }
         // The turn is queued only after the pieces have been retagged, so tags already describe
         // the end state while the animation plays.
+        // Every move except an undo replay is recorded so the undo key can reverse it later.
+        if (!undoing)
+        {
+            moveHistory.Push(new MoveRecord
+            {
+                face = face,
+                tags = new string[] { t1, t2, t3, t4, t5, t6, t7, t8, t9 },
+                clkAntiClk = clkAntiClk
+            });
+        }
         StartCoroutine(rjRotateMe(angle, newRotation));
     }
 
